The complete order that the report tests build accepts any opening time, but most of its later dates ignore it. An order opened in another year still gets inspections opened in May 2024, items concluded on 2024-05-20 and certificates due in May 2025, so an inspection can even end before it begins. That makes the fixture unreliable for reports filtered by period or due date. All inspection, conclusion and certificate dates should follow the chosen opening, decontamination included, and tests should be able to read them from the order. The default order must keep exactly today's dates.

The constructor of RelatorioOsCompleta takes an opening time and stores it in Abertura, which suggests that a test can place the whole order anywhere on the calendar. Only part of the chain honours that. The inspections conclude two and three hours after Abertura, but the moment they open, the day the items conclude and the due dates of both certificates are literals belonging to May 2024 and May 2025.

The literals sit in two layers. Item always writes 2024-05-20 as DataConclusao, and Inspecao always writes 2024-05-10 08:00 as AberturaDataHora, with no way for a caller to say otherwise. The constructor then passes 2025-05-10 and 2025-05-11 to Certificado, which subtracts a year to get DataInspecao. Correcting the constructor alone would therefore fix the certificates and leave the items and inspections where they are.

An opening of 2023-01-15 14:00 shows the damage. Today the CIPP inspection opens on 2024-05-10 at 08:00 and concludes on 2023-01-15 at 16:00, more than a year before it begins. The item concludes on 2024-05-20, and the CIPP says it was inspected on 2024-05-10 and falls due on 2025-05-10. A period filter applied to any of those columns would probably place the order somewhere the test author never intended.

With the dates derived from the opening, the same order reads sensibly. Its inspections open at 13:00 on 2023-01-15 and conclude at 16:00 and 17:00. The items conclude on 2023-01-25. The CIPP is inspected on 2023-01-15 and due on 2024-01-15, while the CIV is inspected on 2023-01-16 and due on 2024-01-16. Everything belongs to one plausible story, and moving the opening moves all of it.

The default order is the firm constraint. The report tests build RelatorioOsCompleta with no arguments and assert on its contents, so an opening of 2024-05-10 09:00 has to store what it stores now. I choose the offsets by reading them back from today's literals: one hour ahead for the inspections, ten days for the items, the same day and the next day for the two certificates, and a year of validity. Those reproduce 08:00, 2024-05-20, 2025-05-10 and 2025-05-11 exactly.

The hour ahead is slightly odd, since an inspection opening before its order is not how one would model it from scratch. Opening it together with the order would be cleaner, but it would change the default from 08:00 to 09:00 for no benefit to the tests. Fixing the clock at 08:00 on the opening day would also keep the default, yet an order opened at midnight would then have inspections that conclude at 02:00 and 03:00 before they open. A relative offset avoids that.

A plain subtraction has its own trap, because test code often writes a date with no time. An opening of 2023-01-15 00:00 would put the inspections at 23:00 on the previous day, outside a period starting on the 15th. So the hour is taken off only when the opening is at 01:00 or later, and otherwise the inspection starts at midnight of the same day. Openings at 00:00 and 00:30 both give 00:00, which is never later than the conclusion.

Leap days matter for the certificates. Certificado works backwards from the due date, and that does not always round-trip. An order opened on 2024-02-29 has a CIPP due on 2025-02-28, and subtracting a year from that gives 2024-02-28, a day before the order exists. I want the inspection date to be the source and the due date to follow from it, so Certificado needs a way to receive the inspection date directly.

For the helpers I prefer optional trailing parameters to separate overloads. Certificado already takes its owner that way, so the style is at home here, and a call that stops at today's last argument compiles as before and falls back to the same literal or the same subtraction. Making the new values mandatory would be stricter, but it would force every direct call to Item, Inspecao and Certificado to choose a date that most tests probably do not care about.

The derived dates should be readable from the order, not merely written to the tables. Without that, a test that picks its own opening has to repeat the offsets in its assertions, and the two copies can drift apart. Abertura is already a public readonly field, so the others follow the same form: AberturaInspecoes, ConclusaoItens, DataInspecaoCipp, DataInspecaoCiv, VencimentoCipp and VencimentoCiv. They are assigned at the top of the constructor, before any row is inserted.

The decontamination needs the same care, because it adds an item and an inspection to an existing order through the same two helpers. Its inspection concludes one hour after Abertura, so with an opening in 2023 it suffers the same reversal as the others. Passing ConclusaoItens and AberturaInspecoes there keeps the third item consistent with the first two. For the default order the values do not move: it opens at 08:00, concludes at 10:00, and the item concludes on 2024-05-20.

Some behaviour does change for callers, and it is the intended part. Any test that passes its own opening and relies on certificates due in May 2025 will see different dates. I have to check for such calls; an assertion of that kind can read VencimentoCipp or VencimentoCiv instead of a literal. The conclusion hours stay as they are, so an order opened at 23:00 still concludes its inspections after midnight, which is a believable sequence and not something to correct here.

Tests should pin both sides of this. One builds the default order and checks the stored dates against the literals used today, which guards the compatibility promise. Another opens an order in a different year and checks that AberturaDataHora precedes ConclusaoDataHora for the CIPP, CIV and decontamination inspections, and that the certificate rows carry the dates the order exposes. The midnight opening and the 2024-02-29 opening deserve one case each, since those are where simple arithmetic slips.

The comments have to move with the code. The one on Item promises the same fixed day for every item, the one on Inspecao promises a single opening time, and the constructor explains its certificates through the two literal due dates. Each becomes false once the dates follow the opening, so I restate them as defaults or as relative rules. The worked example for the default opening then lives beside the calculations, where a reader can compare the offsets with the values they produce.

@@ -119,23 +119,25 @@
 
         /// <summary>
         /// The net value is computed here. For example, 300 with a 30 discount stores 270. The
-        /// conclusion date is the same fixed day for every item.
-        /// </summary>
-        public static Guid Item(Guid os, string numero, Guid servico, string tipo, decimal valor, decimal desconto, string situacao)
+        /// conclusion date is 2024-05-20 unless `conclusao` gives another day.
+        /// </summary>
+        public static Guid Item(Guid os, string numero, Guid servico, string tipo, decimal valor, decimal desconto, string situacao, DateTime? conclusao = null)
         {
             return (Guid)Ins("SIVPP_OrdensServicoItens", "Id", Guid.NewGuid(), "SIVPP_OrdensServicoId", os,
                 "SIVPP_OrdensServicoNumero", numero, "TipoServico", tipo, "SIVPP_ServicosId", servico, "Valor", valor,
-                "Desconto", desconto, "ValorLiquido", valor - desconto, "Situacao", situacao, "DataConclusao", new DateTime(2024, 5, 20));
+                "Desconto", desconto, "ValorLiquido", valor - desconto, "Situacao", situacao,
+                "DataConclusao", conclusao ?? new DateTime(2024, 5, 20));
         }
 
         /// <summary>
         /// Situation is "FI" when a conclusion time is given and "A" (open) when it is null. The
-        /// opening time is the same fixed value for every inspection.
-        /// </summary>
-        public static Guid Inspecao(Guid item, bool aprovado, DateTime? conclusao)
+        /// opening time is 2024-05-10 08:00 unless `abertura` gives another. A caller that concludes
+        /// the inspection in another period should give both, so that it does not end before it opens.
+        /// </summary>
+        public static Guid Inspecao(Guid item, bool aprovado, DateTime? conclusao, DateTime? abertura = null)
         {
             return (Guid)Ins("SIVPP_Inspecoes", "Id", Guid.NewGuid(), "SIVPP_OrdemServicoItemId", item, "SIVPP_UsuarioAberturaId", TesteBase.UsuarioId,
-                "AberturaDataHora", new DateTime(2024, 5, 10, 8, 0, 0), "ConclusaoDataHora", conclusao,
+                "AberturaDataHora", abertura ?? new DateTime(2024, 5, 10, 8, 0, 0), "ConclusaoDataHora", conclusao,
                 "Situacao", conclusao.HasValue ? "FI" : "A", "Aprovado", aprovado);
         }
 
@@ -162,17 +164,20 @@
         }
 
         /// <summary>A CIPP (tipo "CP") or CIV of the item.</summary>
-        public static Guid Certificado(string tipo, Guid empresa, Guid os, Guid item, Guid? inspecao, Guid inspetor, string numero, DateTime vencimento, Guid? proprietario = null)
+        public static Guid Certificado(string tipo, Guid empresa, Guid os, Guid item, Guid? inspecao, Guid inspetor, string numero, DateTime vencimento,
+            Guid? proprietario = null, DateTime? dataInspecao = null)
         {
             // Only "CP" selects the CIPP table. Any other type code writes a CIV row.
             bool cipp = tipo == "CP";
             // The two tables differ in the company column (`Principal_EmpresasLlId` against
-            // `Principal_EmpresasId`) and in the number column. The inspection date is one year
-            // before the due date, so 2025-05-10 gives 2024-05-10. One inspector fills both
-            // responsible columns, and the note is "Obs " plus the number.
+            // `Principal_EmpresasId`) and in the number column. Without an inspection date, it is
+            // one year before the due date, so 2025-05-10 gives 2024-05-10. An inspection on 29
+            // February has to be given, because counting back from the due date yields the 28th.
+            // One inspector fills both responsible columns, and the note is "Obs " plus the number.
             return (Guid)Ins(cipp ? "SIVPP_CIPP" : "SIVPP_CIV", "Id", Guid.NewGuid(), cipp ? "Principal_EmpresasLlId" : "Principal_EmpresasId", empresa,
                 "SIVPP_InspecaoId", inspecao, "SIVPP_OrdensServicoId", os, "SIVPP_OrdensServicoItensId", item,
-                cipp ? "NumeroCIPP" : "NumeroCIV", numero, "DataVencimento", vencimento, "DataInspecao", vencimento.AddYears(-1),
+                cipp ? "NumeroCIPP" : "NumeroCIV", numero, "DataVencimento", vencimento,
+                "DataInspecao", dataInspecao ?? vencimento.AddYears(-1),
                 "SIVPP_ResponsaveisInspecaoInsId", inspetor, "SIVPP_ResponsaveisInspecaoRTId", inspetor, "Observacao", "Obs " + numero,
                 "Principal_ContatosProprietarioId", proprietario);
         }
@@ -207,10 +212,33 @@
         public string Numero = RelatorioDados.Numero(), Placa = "RL" + Guid.NewGuid().ToString("N").Substring(0, 5).ToUpper();
         public string NumeroCipp = RelatorioDados.TesteUnico("P"), NumeroCiv = RelatorioDados.TesteUnico("V");
         /// <summary>
-        /// The opening time is set once in the constructor and reused for inspection times, photos
-        /// and decontamination.
+        /// The opening time is set once in the constructor and reused for photos and
+        /// decontamination. Every date below is counted from it.
         /// </summary>
         public readonly DateTime Abertura;
+
+        /// <summary>
+        /// When the inspections open: an hour ahead of the order, but never on the day before. For
+        /// example, 09:00 gives 08:00, while 00:00 and 00:30 both give 00:00.
+        /// </summary>
+        public readonly DateTime AberturaInspecoes;
+
+        /// <summary>
+        /// The conclusion date of every item, ten days after the opening day.
+        /// </summary>
+        public readonly DateTime ConclusaoItens;
+
+        /// <summary>
+        /// The inspection dates on the certificates: the opening day for the CIPP and the day after
+        /// it for the CIV, so a test can tell the two apart by date.
+        /// </summary>
+        public readonly DateTime DataInspecaoCipp, DataInspecaoCiv;
+
+        /// <summary>
+        /// The due dates of the certificates, one year after each inspection date. An inspection on
+        /// 29 February falls due on the 28th.
+        /// </summary>
+        public readonly DateTime VencimentoCipp, VencimentoCiv;
 
         /// <summary>
         /// The default opening is 2024-05-10 09:00.
@@ -224,6 +252,16 @@
         public RelatorioOsCompleta(DateTime abertura)
         {
             Abertura = abertura;
+            // All dates follow the opening, so an order placed in any period is coherent. The
+            // default opening gives inspections opened on 2024-05-10 at 08:00, items concluded on
+            // 2024-05-20, and certificates inspected on 2024-05-10 and 2024-05-11 and due on
+            // 2025-05-10 and 2025-05-11.
+            AberturaInspecoes = abertura.Hour >= 1 ? abertura.AddHours(-1) : abertura.Date;
+            ConclusaoItens = abertura.Date.AddDays(10);
+            DataInspecaoCipp = abertura.Date;
+            DataInspecaoCiv = abertura.Date.AddDays(1);
+            VencimentoCipp = DataInspecaoCipp.AddYears(1);
+            VencimentoCiv = DataInspecaoCiv.AddYears(1);
             Guid e = TesteBase.Empresa;
             // The accreditation row is inserted only when the company has none yet. Several
             // instances in the same company therefore share one row instead of duplicating it.
@@ -239,17 +277,17 @@
             RelatorioDados.Veiculo(e, Os, Contato, Placa);
             RelatorioDados.Equipamento(e, Os, "EQ-" + Placa);
             // This CIPP item is 300 less 30, giving a net of 270, and is approved ("AP").
-            ItemCipp = RelatorioDados.Item(Os, Numero, RelatorioDados.Servico(e, "CIPP", Servicos[0], "RTQ 5"), "CIPP", 300, 30, "AP");
+            ItemCipp = RelatorioDados.Item(Os, Numero, RelatorioDados.Servico(e, "CIPP", Servicos[0], "RTQ 5"), "CIPP", 300, 30, "AP", ConclusaoItens);
             // This CIV item is 150 with no discount, so its net is also 150.
-            ItemCiv = RelatorioDados.Item(Os, Numero, RelatorioDados.Servico(e, "CIV", Servicos[1], "RTQ 7c"), "CIV", 150, 0, "AP");
-            // Both inspections are concluded, 2 and 3 hours after opening, so their situation is
-            // "FI".
-            InspecaoCipp = RelatorioDados.Inspecao(ItemCipp, true, Abertura.AddHours(2));
-            InspecaoCiv = RelatorioDados.Inspecao(ItemCiv, true, Abertura.AddHours(3));
-            // The due dates are 2025-05-10 and 2025-05-11, which give inspection dates of
-            // 2024-05-10 and 2024-05-11.
-            Cipp = RelatorioDados.Certificado("CP", e, Os, ItemCipp, InspecaoCipp, Inspetor, NumeroCipp, new DateTime(2025, 5, 10), Contato);
-            Civ = RelatorioDados.Certificado("CV", e, Os, ItemCiv, InspecaoCiv, Inspetor, NumeroCiv, new DateTime(2025, 5, 11), Contato);
+            ItemCiv = RelatorioDados.Item(Os, Numero, RelatorioDados.Servico(e, "CIV", Servicos[1], "RTQ 7c"), "CIV", 150, 0, "AP", ConclusaoItens);
+            // Both inspections are concluded, 2 and 3 hours after the order's opening, so their
+            // situation is "FI". They open together, before either conclusion.
+            InspecaoCipp = RelatorioDados.Inspecao(ItemCipp, true, Abertura.AddHours(2), AberturaInspecoes);
+            InspecaoCiv = RelatorioDados.Inspecao(ItemCiv, true, Abertura.AddHours(3), AberturaInspecoes);
+            // The inspection dates are given along with the due dates, so that an opening on 29
+            // February is kept.
+            Cipp = RelatorioDados.Certificado("CP", e, Os, ItemCipp, InspecaoCipp, Inspetor, NumeroCipp, VencimentoCipp, Contato, DataInspecaoCipp);
+            Civ = RelatorioDados.Certificado("CV", e, Os, ItemCiv, InspecaoCiv, Inspetor, NumeroCiv, VencimentoCiv, Contato, DataInspecaoCiv);
             // Runs after both certificates exist. It copies the CIV number into the CIPP row and
             // sets norms, groups and seal, which `Certificado` leaves empty.
             TesteBase.Sql("UPDATE SIVPP_CIPP SET NumeroCIV = @Civ, Normas = 'RTQ 5', Grupos = '1, 2', NumeroLacre = 'L-9' WHERE Id = @Id",
@@ -272,9 +310,10 @@
             // The decontamination item costs 80 with no discount. Its service has a unique
             // description and no norms.
             Guid item = RelatorioDados.Item(Os, Numero, RelatorioDados.Servico(TesteBase.Empresa, "Descontaminacao", RelatorioDados.TesteUnico("Descont ")),
-                "Descontaminacao", 80, 0, "AP");
-            // The inspection is concluded an hour after opening, so its situation is "FI".
-            Guid inspecao = RelatorioDados.Inspecao(item, true, Abertura.AddHours(1));
+                "Descontaminacao", 80, 0, "AP", ConclusaoItens);
+            // The inspection is concluded an hour after the order's opening, so its situation is
+            // "FI". It opens at the same time as the CIPP and CIV inspections.
+            Guid inspecao = RelatorioDados.Inspecao(item, true, Abertura.AddHours(1), AberturaInspecoes);
             // Type and purpose rows get unique descriptions, so each call makes new ones.
             Guid tipo = (Guid)RelatorioDados.Ins("SIVPP_TipoDescontaminacao", "Id", Guid.NewGuid(), "Descricao", RelatorioDados.TesteUnico("Vapor "));
             Guid finalidade = (Guid)RelatorioDados.Ins("SIVPP_FinalidadeDescontaminacao", "Id", Guid.NewGuid(), "Descricao", RelatorioDados.TesteUnico("Reparo "));
